Order search takes its begin and end days only as text in one exact "yyyy-MM-dd" form, so any caller holding real dates must format them itself and get the pattern, the culture and the empty case right. Let callers search orders with optional date values, in either order, ignoring time of day. Searching with text must keep working exactly as it does today.

SearchOrder declares begin and end as plain strings, and the only thing that tells a caller what belongs in them is the summary: "yyyy-MM-dd" or empty. The compiler cannot help with that. Code that starts from a DateTime has to repeat the pattern, remember that a missing day is an empty string, and think about culture. The last point is easy to miss: on a machine set to th-TH, formatting 5 March 2024 with that pattern and the current culture gives "2567-03-05", which is well formed but means a different year.

I want the conversion to live beside the search, so the format rule has one home. The new method takes two DateTime? values, turns each into text with the invariant culture and hands everything to the existing SearchOrder. The request is therefore still built in one place and its shape does not move. I give the method its own name, SearchOrderByDate, and do not add an overload of SearchOrder: with string and DateTime? versions side by side, a call passing a literal null for both days would become ambiguous and stop compiling. Changing the parameter types of SearchOrder itself is out too, because the user info page already calls it with string.Empty for both days.

Taking begin as 5 March 2024 14:30 and end as null, a caller today has to produce "2024-03-05" and "" on its own before it can call SearchOrder. With the new method it passes the values as they are, and ToDateText produces exactly those two strings. With begin as 9 March and end as 5 March 2024, a caller who formats faithfully today sends "2024-03-09" and "2024-03-05", a range that runs backwards and probably matches nothing. The new method swaps them first, so "2024-03-05" goes out as begin and "2024-03-09" as end.

The swap relies on the lifted comparison: begin > end is false when either side is null, so an open range is never touched and needs no separate check. If both values fall on the same day with the times reversed, they are swapped as well, but both become the same text, so nothing observable changes. I do no time zone conversion; the day sent is the day the DateTime carries. Whether the server counts the end day as included still has to be checked, and I leave that meaning alone because both methods send the same kind of text.

System and System.Globalization have to be imported for DateTime and CultureInfo. A test should pin down that a date with a time gives the same result as the matching text search, that null days behave like empty strings, that reversed days find what ordered days find, and that the outcome holds when the current culture is th-TH. A text search with empty days belongs there too, to guard the existing path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vallevik.Model;
 using Vallevik.Model.Api_Entites;
 
@@ -48,7 +50,35 @@
         }
 
         /// <summary>
+        /// Orders of a status menu (null for all), by key and days (null for an open end).
+        /// The time of day is ignored, and the days may come in either order.
+        /// </summary>
+        public static ApiResponse<OrderResponse> SearchOrderByDate(int? typeId, string key, DateTime? begin, DateTime? end, int skipCount, int maxResultCount, BasicParam basicParam)
+        {
+            // False when either day is null, so an open range stays as it is.
+            if (begin > end)
+            {
+                var earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+
+            return SearchOrder(typeId, key, ToDateText(begin), ToDateText(end), skipCount, maxResultCount, basicParam);
+        }
+
+        /// <summary>
+        /// The day as SearchOrder takes it: "yyyy-MM-dd" in any culture, empty for null.
+        /// </summary>
+        private static string ToDateText(DateTime? day)
+        {
+            return day.HasValue
+                ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Orders of a status menu (null for all), by key and dates ("yyyy-MM-dd" or empty).
+        /// SearchOrderByDate takes the dates as DateTime values.
         /// </summary>
         public static ApiResponse<OrderResponse> SearchOrder(int? typeId, string key, string begin, string end, int skipCount, int maxResultCount, BasicParam basicParam)
         {
